When adding a people-count view folder or view through the web service fails, the caller is always told the title is a duplicate, even after a timeout or a refused connection. A failed folder add also leaves the caller's row with id 0.

Only real title clashes, including those the service's own title check raises, should be reported as duplicates, for remote folder updates too. Other failures should reach the caller as they are, with the row's id untouched. Failed SQL Server writes should keep their type and text but expose the underlying error, and failed SQLite view adds should keep their stack trace.

The worst of this sits in the two remote add methods. Both PeopleCountViewFolderAddRemote and PeopleCountViewAddRemote wrap everything they do in a try whose catch is a bare catch (Exception) that throws a new DuplicateTitleException. Nothing about the caught exception is looked at and nothing of it is passed on, so a dead network, a rejected login and a genuine title clash all look the same to the caller. A user would be told to choose another title when no title could possibly work.

The folder add has a second fault in the same lines. It sets row.PeopleCountViewFolderId to 0 on the caller's own row, because the outgoing copy should carry 0 as its key, and only then copies the values and calls the service. If the call throws, the id returned by the service is never assigned and the row stays at 0. The reset belongs on the copy, since the copy is the only thing that needs it.

Take a folder row whose id is 7 and a service call that fails with a WebException saying the operation has timed out. Under the present lines the row's id becomes 0, the call throws, the catch discards the WebException, and the caller receives DuplicateTitleException with a row that now says 0. Under the new lines the copy gets 0, the call throws, the message matches none of the clash signs, the same WebException continues to the caller, and the row still says 7. When the call succeeds and returns 42, both versions send a key of 0 and both end with 42 on the row and as the return value.

The remote folder update already shows the direction I want. It catches the exception from the service call, checks its message for Sql.DuplicateItemConstraint or Sql.UniqueConstraintViolation, throws DuplicateTitleException when either is present and rethrows otherwise. Copying that condition into the two adds is the obvious step, but on its own it would probably lose real clashes, which the blanket catch does report today.

The reason is where a clash comes from. The constraint markers describe an error raised by a database. If the service runs an explicit title check before it writes, which is probable for folders, the clash starts as a DuplicateTitleException on the far side and never touches a constraint. What arrives at the client is then most likely a fault whose message quotes that exception's type name or its text. Narrowing the adds to the two markers alone would turn those into generic failures, which would be a regression for the most ordinary mistake a user makes.

So I put the decision in one private method, IsRemoteTitleClash, and let all three remote writes ask it. It accepts an actual DuplicateTitleException, either constraint marker, the type name DuplicateTitleException inside the message, or the exception's default message text inside the message. The last test is skipped when that default text is empty, because Contains with an empty string is always true and would bring back exactly the fault I am removing.

As a second example, suppose the service answers a folder update with a fault whose message ends in "DuplicateTitleException: title in use" and holds neither marker. Today the update's condition is false and the raw fault is rethrown, so the caller does not learn that this is a title problem. With the shared test the type name matches and the caller gets DuplicateTitleException. For the folder add and the view add the same fault gives DuplicateTitleException before and after.

This still rests on message text, which I do not love. A structured fault would be cleaner, but it would change the contract with the service, and deployed servers could not be expected to follow. What has to be checked is that the service really lets the exception name, its text or a marker through to the client; if it were configured to send only a generic message, an add clash would surface as that generic fault. The folder update depends on the same property already, so I am not introducing a new kind of assumption.

In both adds I also move the copying of the row out of the try, as the folder update does. Building a one-row table from a clone cannot produce a title clash on the service, so an error there is a programming or data error and should show itself as such. The try then covers only the DataSet and the service call, and the id is written to the row only once the call has returned.

The rethrow matters too. The folder update uses throw ex, and the SQLite view add has a catch that does nothing but throw e. Both restart the stack trace at the catch, hiding the line in the data provider or proxy where the failure began. In the remote methods a plain throw keeps the trace. In the SQLite add the whole catch clause can go, because the finally block does the releasing and the exception propagates by itself, with the same type and message.

The SQL Server writes lose information in a milder way. The folder add, update and delete and the view add each catch SqlException and throw a plain Exception whose message is ex.ToString(). The text survives, but the object does not, so a caller cannot ask for the error number without parsing prose. Passing ex as the second constructor argument makes it the InnerException. I considered letting SqlException through unwrapped, but a caller, or the service's client, may depend on the outer type and its long message, so both stay exactly as they are.

I deliberately do not turn SQL Server constraint errors into DuplicateTitleException here. It is tempting, since the marker test would be at hand, but it would alter what direct SQL Server callers catch and goes beyond telling the truth about a failure. With the inner exception available, that decision can be made later on the error number.

Callers compile unchanged, since every signature stays as it is. The coordinator code assigns the result of PeopleCountViewAdd to view.Id, and on failure that assignment is still skipped because an exception is still thrown. The visible difference is the type: code around remote adds that only catches DuplicateTitleException will now see connection errors pass it by. That is the point of the change, but the places that handle add failures should be checked for a general handler.

A test should use a stand-in service that throws on demand. For each remote write, a timeout should come out as the very same exception object, and a message holding either marker or the name DuplicateTitleException should come out as DuplicateTitleException. For the folder add, the row should keep id 7 after a failure, the outgoing table should carry 0, and a successful reply of 42 should land on the row. For SQL Server, a forced failure should yield an Exception whose InnerException is a SqlException and whose message equals that exception's ToString().

@@ -71,9 +71,10 @@
             } catch (SqlException ex) {
 
                 // Only SqlException is rewrapped, as a plain Exception whose message is the full
-                // exception text; DuplicateTitleException and every other exception reach the
-                // caller unchanged.
-                throw new Exception(ex.ToString());
+                // exception text and whose InnerException is the SqlException itself, so the error
+                // number stays readable; DuplicateTitleException and every other exception reach
+                // the caller unchanged.
+                throw new Exception(ex.ToString(), ex);
 
             } finally {
                 // Runs on every path, including the early DuplicateTitleException thrown before a
@@ -83,31 +84,53 @@
         }
 
         /// <summary>
-        /// Sends a new folder to the web service and returns the id it assigns. The caller's row id
-        /// is set to 0 before its values are copied, so the outgoing row carries 0 as its key; if
-        /// the call fails the row keeps 0. Any exception, whatever its cause, is reported to the
-        /// caller as DuplicateTitleException.
+        /// Sends a new folder to the web service and returns the id it assigns. Only the outgoing
+        /// copy has its key set to 0; the caller's row keeps its own id until the service has
+        /// replied, so a failed call leaves the row as it was. A title clash is reported as
+        /// DuplicateTitleException, and every other exception reaches the caller unchanged.
         /// </summary>
         private int PeopleCountViewFolderAddRemote(DataStore.PeopleCountViewFolderRow row) {
-            try {
-                // Clone copies only the table's schema, giving an empty typed table with the same
-                // columns.
-                DataStore.PeopleCountViewFolderDataTable peopleCountViewFolderTable = (DataStore.PeopleCountViewFolderDataTable)_dataStore.PeopleCountViewFolder.Clone();
-                row.PeopleCountViewFolderId = 0; // reset the pk field
-                DataStore.PeopleCountViewFolderRow newRow = peopleCountViewFolderTable.NewPeopleCountViewFolderRow();
-                // ItemArray copies values by column position, which lines up because newRow comes
-                // from a clone of the same typed table.
-                newRow.ItemArray = row.ItemArray;
-                peopleCountViewFolderTable.Rows.Add(newRow);
+            // Clone copies only the table's schema, giving an empty typed table with the same
+            // columns.
+            DataStore.PeopleCountViewFolderDataTable peopleCountViewFolderTable = (DataStore.PeopleCountViewFolderDataTable)_dataStore.PeopleCountViewFolder.Clone();
+            DataStore.PeopleCountViewFolderRow newRow = peopleCountViewFolderTable.NewPeopleCountViewFolderRow();
+            // ItemArray copies values by column position, which lines up because newRow comes
+            // from a clone of the same typed table.
+            newRow.ItemArray = row.ItemArray;
+            newRow.PeopleCountViewFolderId = 0; // reset the pk field of the copy only
+            peopleCountViewFolderTable.Rows.Add(newRow);
+            try {
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(peopleCountViewFolderTable);
                 // The service receives a DataSet holding just this one row; its return value
-                // replaces the zeroed key.
+                // becomes the key of the caller's row.
                 row.PeopleCountViewFolderId = _clientWebService.PeopleCountViewFolderAdd(dataSet);
-            } catch (Exception) {
-                throw new DuplicateTitleException();
+            } catch (Exception ex) {
+                if (IsRemoteTitleClash(ex))
+                    throw new DuplicateTitleException();
+                throw;
             }
             return row.PeopleCountViewFolderId;
+        }
+
+        /// <summary>
+        /// Tells whether a failed web service call stands for a title clash rather than for some
+        /// other failure, such as a lost connection. Apart from a DuplicateTitleException itself,
+        /// the message text is all there is to go by.
+        /// </summary>
+        private bool IsRemoteTitleClash(Exception ex) {
+            if (ex is DuplicateTitleException)
+                return true;
+            // The clash was found by a database constraint on the service side.
+            if (ex.Message.Contains(Sql.DuplicateItemConstraint) || ex.Message.Contains(Sql.UniqueConstraintViolation))
+                return true;
+            // The clash was found by a title check on the service side; the fault then quotes the
+            // exception's type name or its message.
+            if (ex.Message.Contains(typeof(DuplicateTitleException).Name))
+                return true;
+            string clashMessage = new DuplicateTitleException().Message;
+            // Every string contains the empty string, so an empty message must not count.
+            return !string.IsNullOrEmpty(clashMessage) && ex.Message.Contains(clashMessage);
         }
 
         //
@@ -203,7 +226,7 @@
                 result = cmd.ExecuteScalar();
             } catch (SqlException ex) {
 
-                throw new Exception(ex.ToString());
+                throw new Exception(ex.ToString(), ex);
 
             } finally {
                 SqlServerConnectionClose(connection);
@@ -223,12 +246,11 @@
                 dataSet.Tables.Add(peopleCountViewFolderTable);
                 _clientWebService.PeopleCountViewFolderUpdate(dataSet);
             } catch (Exception ex) {
-                // A service failure is recognised as a title clash only by its message text
-                // containing one of the two constraint markers from Sql; every other exception is
-                // rethrown.
-                if (ex.Message.Contains(Sql.DuplicateItemConstraint) || ex.Message.Contains(Sql.UniqueConstraintViolation))
+                // Title clashes are told apart by the same test as in the remote adds; every other
+                // exception is rethrown with its stack trace intact.
+                if (IsRemoteTitleClash(ex))
                     throw new DuplicateTitleException();
-                throw ex;
+                throw;
             }
         }
 
@@ -293,7 +315,7 @@
                 object result = cmd.ExecuteScalar();
             } catch (SqlException ex) {
 
-                throw new Exception(ex.ToString());
+                throw new Exception(ex.ToString(), ex);
 
             } finally {
                 SqlServerConnectionClose(connection);
@@ -600,8 +622,6 @@
                     returnValue = Convert.ToInt32(result);
                     row.PeopleCountViewId = returnValue;
                 }
-            } catch (Exception e) {
-                throw e;
             } finally {
                 SqliteCommandDispose(command);
                 SqliteConnectionClose(connection);
@@ -659,8 +679,8 @@
             } catch (SqlException ex) {
 
                 // As in the folder methods, SqlException becomes a plain Exception carrying the
-                // full exception text.
-                throw new Exception(ex.ToString());
+                // full exception text, with the SqlException kept as its InnerException.
+                throw new Exception(ex.ToString(), ex);
 
             } finally {
                 SqlServerConnectionClose(connection);
@@ -671,21 +691,25 @@
         /// Adds a new People Count View to the data store when operating in remote mode.
         /// </summary>
         private int PeopleCountViewAddRemote(DataStore.PeopleCountViewRow row) {
-            // Unlike the folder add, the row's key is not reset before copying, so the current
-            // PeopleCountViewId travels with the row until the service's reply overwrites it. Any
-            // failure in the copy or the call is reported as DuplicateTitleException.
-            try {
-                DataStore.PeopleCountViewDataTable peopleCountViewTable = (DataStore.PeopleCountViewDataTable)_dataStore.PeopleCountView.Clone();
-                DataStore.PeopleCountViewRow newRow = peopleCountViewTable.NewPeopleCountViewRow();
-                // The values line up by position because newRow comes from a clone of the same
-                // typed view table.
-                newRow.ItemArray = row.ItemArray;
-                peopleCountViewTable.Rows.Add(newRow);
+            // Unlike the folder add, the key of the outgoing copy is not reset, so the current
+            // PeopleCountViewId travels with it until the service's reply overwrites the one on
+            // the caller's row. Only a title clash reported by the service becomes
+            // DuplicateTitleException; a failure in the copy, or any other failure of the call,
+            // reaches the caller unchanged.
+            DataStore.PeopleCountViewDataTable peopleCountViewTable = (DataStore.PeopleCountViewDataTable)_dataStore.PeopleCountView.Clone();
+            DataStore.PeopleCountViewRow newRow = peopleCountViewTable.NewPeopleCountViewRow();
+            // The values line up by position because newRow comes from a clone of the same
+            // typed view table.
+            newRow.ItemArray = row.ItemArray;
+            peopleCountViewTable.Rows.Add(newRow);
+            try {
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(peopleCountViewTable);
                 row.PeopleCountViewId = _clientWebService.PeopleCountViewAdd(dataSet);
-            } catch (Exception) {
-                throw new DuplicateTitleException();
+            } catch (Exception ex) {
+                if (IsRemoteTitleClash(ex))
+                    throw new DuplicateTitleException();
+                throw;
             }
             return row.PeopleCountViewId;
         }
